Saving a credit card collection slip accepts whatever the client sends, as long as the period is not locked. A slip with no card rows can be stored, as can a row with no bank or a zero amount, or a header total that differs from its rows. The amount in words is then written from that wrong total. A warehouse that is not one of the user's fails with a raw null reference message after a transaction is already open. The save should refuse such slips up front with clear messages, before anything is written.

Today KrediKartFisEkleGuncelle does two things before it writes. It checks the lock for the stored and the submitted document date, and it reads the config flag for accounting posting. Then it switches the connection string, opens the connection, begins a transaction and only then looks up the user's warehouses. The header gets Math.Round(main.TOPLAMTUTAR,2) and its text via YaziIle. The detail rows are taken as they arrive. Nothing compares the header total with the rows, and nothing stops a slip whose rows are all marked ISDELETE = 1 or whose list is empty.

The warehouse lookup has a weakness of its own. The comment says the selected warehouse must be one of the current user's. But when FirstOrDefault finds nothing, depo is null, and depo.MASRAFMERKEZIID throws inside the try. The catch rolls back and reports ex.Message. The user sees the framework's null reference text instead of a reason. A null param.detay fails the same way, in the foreach.

I want one place that checks the slip's own contents before any database work. I will write it as a private method that takes main and detaylar and returns the text of the first problem, or null when the slip can be saved. Returning a message instead of calling Hata itself keeps it free of side effects and easy to test. The save method keeps control over when it reports and returns, and it does so with the same Hata-then-return shape the lock check already uses. I call it right after the local variables are set up, before the lock lookups, so a malformed request costs no round trips.

The rules rest only on fields the file already uses. Rows with ISDELETE != 1 are the ones that survive the save. There must be at least one. Each must have BANKAID above zero and a TOPLAMTUTAR above zero. Their amounts, summed and rounded to two places, must equal the header total rounded to two places, which is the value the header procedure stores. I do not know whether the amount fields are decimal or double, so I pass them through Convert.ToDecimal. That compiles either way and avoids float noise in the comparison.

I leave rows marked for deletion alone. A client may send a row it added and then removed, with ID 0 and ISDELETE = 1. Today that reaches the delete procedure with @ID 0, which probably matches nothing. Rejecting it would break a flow that works now.

For the warehouse, I move the lookup out of the transaction. It now runs after the lock check and before the connection string is changed and the transaction begins. If no warehouse matches, the save reports a clear message and returns, and nothing needs rolling back. The lookup then no longer runs while a transaction is open on the shared connection, which is probably safer too. The comment that says the transaction starts before the warehouse lookup becomes false, so it has to say "after". The file header comment also has to mention the new refusals. Null detaylar becomes an empty list, so it ends in the "no rows" message instead of a null reference.

Take a header TOPLAMTUTAR of 1500 with two active rows of 1000 and 400, the warehouse valid and the period unlocked. Today the header is written with 1500 and the words for 1500, both rows are inserted, and accounting may be posted from them, all committed with "OK". After the change the row sum is 1400 and the header is 1500, so the save stops with "BELGE TOPLAMI SATIR TOPLAMLARI İLE UYUŞMUYOR .!!!". No transaction is opened.

Rows of 100.004 and 100.004 under a header of 200.01 sum to 200.008, which rounds to 200.01, so that slip still saves as before. Now take a valid slip with DEPOID 7 where the user's warehouse list has no ID 7. Today the transaction opens, the null dereference throws, the catch rolls back and closes, and Hata gets the framework text. After the change the result is "SEÇİLEN DEPO KULLANICIYA TANIMLI DEĞİL .!!!", with no connection opened by the save.

Callers will notice these new error texts for requests that used to succeed or used to fail with exception text. One intentional consequence is that an update which marks every row deleted is now refused. Emptying a slip should go through KrediKartFisSil, which removes it under the same lock rule. Valid slips take the same path as before, keep the same "OK", and write the same header, details, accounting and log entries.

Tests should pin down the following. A slip with only deleted rows is refused. A null detail list is refused. A row with BANKAID 0 or with amount 0 is refused. The 1500 versus 1400 mismatch is refused, while the 200.008 versus 200.01 case passes. An unknown warehouse gives its message and starts no transaction. A valid insert and a valid update still end in Basarili("OK").

@@ -2,7 +2,9 @@
  * Lists, deletes and saves credit card collection slips, each a header row with detail rows, by
  * calling SQL Server stored procedures through Dapper on the connection held by the base class.
  * Delete and save first read the slip's document date and ask the general service whether that
- * period is locked, and stop with an error if it is. Save writes the header, then uses the ID the
+ * period is locked, and stop with an error if it is. Save also refuses a slip whose detail rows
+ * are missing or invalid, whose total does not match its rows, or whose warehouse is not one of
+ * the user's, before anything is written. Save writes the header, then uses the ID the
  * header procedure returns to insert, update or delete each detail row, and can post accounting
  * entries, all in one transaction. Results go out through Basarili and Hata rather than return
  * values.
@@ -108,11 +110,19 @@
         public async Task KrediKartFisEkleGuncelle(KrediKartFisKayitRequest param)
         {
             KrediKartFisMainRow main = param.main;
-            List<KrediKartFisDetayRow> detaylar = param.detay;
+            List<KrediKartFisDetayRow> detaylar = param.detay ?? new List<KrediKartFisDetayRow>();
             DynamicParameters p;
             int ID = 0;
             string formAdi = "frmKrediKartTahsilatFisKayit";
             DateTime belgeTarihi = param.main.BELGETARIHI;
+            // The slip's own contents are checked first, so a bad request is refused before any
+            // lock lookup or write.
+            string icerikHatasi = FisIcerikKontrol(main, detaylar);
+            if (icerikHatasi != null)
+            {
+                Hata(icerikHatasi);
+                return;
+            }
             // For an existing slip the lock is checked against its stored date and the submitted
             // one, so changing the date moves it neither out of nor into a locked period.
             if (param.main.ID > 0)
@@ -127,6 +137,18 @@
             if (kilit.ID > 0)
             {
                 Hata("BU BELGEYE EVRAK KİLİDİ TANIMLANMIŞ .!!!");
+                return;
+            }
+            //DEPO
+            // The selected warehouse must be one of the current user's warehouses, because its
+            // cost center is written to the header. It is looked up before the connection is
+            // switched and the transaction started, so an unknown warehouse stops the save
+            // with nothing to roll back.
+            var depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
+            var depo = depolar.depo.Where(m => m.ID == main.DEPOID).FirstOrDefault();
+            if (depo == null)
+            {
+                Hata("SEÇİLEN DEPO KULLANICIYA TANIMLI DEĞİL .!!!");
                 return;
             }
             // The setting must be exactly "1" to turn on accounting posting; a missing or
@@ -135,14 +157,9 @@
             conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
             if (conn.State != ConnectionState.Open)
                 conn.Open();
-            // The transaction is started here, before the warehouse lookup, and every later
+            // The transaction is started here, after the warehouse lookup, and every later
             // procedure call takes it.
             IDbTransaction transaction = conn.BeginTransaction();
-            //DEPO
-            var depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
-            // The selected warehouse must be one of the current user's warehouses, because its
-            // cost center is written to the header.
-            var depo = depolar.depo.Where(m => m.ID == main.DEPOID).FirstOrDefault();
             try
             {
 
@@ -223,5 +240,30 @@
                 Hata(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the submitted slip before anything is read or written. Returns the error text
+        /// for the first problem found, or null when the slip can be saved. Rows marked
+        /// ISDELETE = 1 are left as they are; the remaining rows must name a bank, carry an amount
+        /// above zero and together match the header total once both are rounded to two places.
+        /// </summary>
+        private string FisIcerikKontrol(KrediKartFisMainRow main, List<KrediKartFisDetayRow> detaylar)
+        {
+            var kalanSatirlar = detaylar.Where(d => d.ISDELETE != 1).ToList();
+            if (kalanSatirlar.Count == 0)
+                return "BELGEDE KREDİ KARTI SATIRI YOK .!!!";
+            foreach (KrediKartFisDetayRow detay in kalanSatirlar)
+            {
+                if (!(detay.BANKAID > 0))
+                    return "KREDİ KARTI SATIRINDA BANKA SEÇİLMEMİŞ .!!!";
+                if (Convert.ToDecimal(detay.TOPLAMTUTAR) <= 0)
+                    return "KREDİ KARTI SATIR TUTARI SIFIRDAN BÜYÜK OLMALI .!!!";
+            }
+            decimal satirToplami = Math.Round(kalanSatirlar.Sum(d => Convert.ToDecimal(d.TOPLAMTUTAR)), 2);
+            decimal belgeToplami = Math.Round(Convert.ToDecimal(main.TOPLAMTUTAR), 2);
+            if (satirToplami != belgeToplami)
+                return "BELGE TOPLAMI SATIR TOPLAMLARI İLE UYUŞMUYOR .!!!";
+            return null;
+        }
     }
 }
